The grid offers no way to find a row from the keyboard. In a long list the user has to scroll or page to reach an entry, even when the list is already sorted by the column they are looking in. The grid has a DisableSearch switch, but nothing in the grid reads it. Typing the first letters of a value should move the current row to the first row whose value in the sort column starts with them. A short pause should start a new search, and DisableSearch should turn the behaviour off.

The grid today handles the mouse on column headers, marks the current row and applies a sort to its DataView, but it does not override any key handling. `DisableSearch` is declared with its siblings `Multiselect`, `RowFilter` and `SortByZeroColumn`, and the main form's designer sets it to false. Nothing in this class reads it, so the switch has no effect. The grid is read-only, so a printable key pressed while it has focus does no useful work. The natural meaning of a search switch on a sorted list is "type to jump", and that is what I am going to build here.

The grid already has a clear idea of "the column the user cares about": `SortedColumn`, counted from 1 among the columns that have a header text. `MakeSort` walks `TableStyles[0].GridColumnStyles`, counts the columns with a header text, and uses the `MappingName` of the one whose count equals `SortedColumn`. Searching should use the same column, and it must find it the same way. So I move that walk into a private helper that returns the column style for a given number, or null. `MakeSort` then uses the helper. Its result does not change. With `SortedColumn` at 0 the old loop never matched, because `++number` starts at 1. In the helper `--number` starts at -1 and never reaches 0, so again no column is found and `Sort` is left alone. A number larger than the count of header columns also yields no column in both versions. `SortChanged` is still raised in every case.

When nothing is sorted yet, I still want typing to work, so the search uses `Math.Max(SortedColumn, 1)`, which is the first column with a header text. In that case the rows are in their natural order. The first prefix match from the top is still a sensible target, even though the matches are not grouped together.

The search itself runs in `OnKeyPress`. The grid is bound straight to a DataView, since `dataView` is just `DataSource` cast. That means the grid's row index and the view's index are the same number, and walking `dataView[i]` from 0 visits rows in exactly the order the user sees them. For each row I take `Convert.ToString` of the value under the column's `MappingName` and test `StartsWith` with `StringComparison.CurrentCultureIgnoreCase`. DBNull converts to an empty string and simply does not match. The first match becomes `CurrentRowIndex`. The DataGrid scrolls the new current cell into view, and the existing `OnCurrentCellChanged` override repaints the arrow column.

I considered `DataView.Find`, because the view is sorted by exactly that column. But `Find` wants a whole key, not a prefix, and it does nothing useful when the sort is on some other column or on none. A linear walk is simple, and it is quick enough for the lists this grid shows.

The typed text builds up while the user types without pausing. Two fields hold the current prefix and the time of the last key. A static one-second `TimeSpan` decides when a pause starts a new search. Backspace takes the last character off and searches again. If the prefix is already empty, the key passes to the base class. Other control characters, such as Enter, Tab and Escape, also go to the base class, so dialog behaviour around the grid is not affected. If an extended prefix matches no row, I keep the old prefix and do not move. A stray key therefore does not lose the user's place, and the next key carries on from the last prefix that matched. A backspace down to an empty prefix just clears it and leaves the current row where it is.

Here is an example. Suppose the view is sorted ascending on a name column holding "Alpha", "Beta", "Bravo", "Charlie" in rows 0 to 3, and the current row is 0. Today, typing "b" then "r" leaves the current row at 0. With the new lines, "b" makes the prefix "b" and the first match is "Beta", so the current row becomes 1. Typing "r" within a second makes the prefix "br", and the first match is "Bravo" at row 2. Typing "x" next finds no row starting with "brx", so the prefix stays "br" and the row stays 2. After a pause of more than a second, typing "c" starts again from "c" and lands on row 3.

When `DisableSearch` is true, or there is no view, or there is no table style yet, `OnKeyPress` hands the key straight to the base class. The grid then behaves as it does today. The table-style check matters because the helper reads `TableStyles[0]`, and a key press can arrive before the form has built its styles. `MakeSort` keeps its existing reliance on a first table style. I do not add a guard there, because that would quietly change behaviour for callers who call it too early.

The prefix must not outlive the context it was typed in. A new sort changes both the column and the order, so `MakeSort` clears it, and that covers header clicks and sorts started from code. A new data source means new rows, so `OnDataSourceChanged` clears it too. Any mouse press on the grid is a sign the user has moved on, so `OnMouseDown` clears it right after calling the base class. Leaving the control also clears it, through a small `OnLeave` override. Without that, coming back within a second would continue an old prefix. All of these go through one small private method, so the rule is stated once.

Selection is not touched. Only the current row moves, and `Multiselect` and `SelectedRowsId` keep whatever meaning the rest of the program gives them. Column widths, the row height and everything stored under `RegisterPrefsPath` stay as they are. The search adds nothing to the registry.

There is one risk I have to keep in mind. The DataGrid sends keys to a cell's edit control while a cell is being edited. The custom column styles this grid uses are probably painted by hand, without a hosted text box, and the grid is read-only, so the grid itself should receive `KeyPress`. That still has to be checked with the real column types. If a column does host a text box, the key would go there instead, and the search would simply not fire. Nothing would break.

The comments need updating. The class summary describes sorting and saved layout, and it should now mention the type-to-find behaviour. `DisableSearch` gets a summary saying what it turns off. The `MakeSort` summary should say that it also drops the typed prefix. The `OnDataSourceChanged` summary gains the same note. The new helper, the search method and the key handler each get a short summary in the file's style.

A test should pin down several cases. A prefix match moves `CurrentRowIndex` to the first matching row in view order, and case does not matter. A second key within the pause narrows the match, while one after the pause starts over. A key with no match leaves both the row and the prefix alone. Backspace widens the search again. With `SortedColumn` at 0 the first column with a header text is searched. `DisableSearch` set to true leaves `CurrentRowIndex` untouched for the same keys. For `MakeSort`, it should set the same `Sort` string as before for a valid column, and leave `Sort` unchanged for 0 or an out-of-range number.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Read-only DataGrid over a DataView. It sorts by a column with a header text, from code or by
 	/// a click on the header, and keeps column widths and the row height under RegisterPrefsPath.
+	/// Typing the first letters of a value moves the current row to the first row whose value in
+	/// the sort column starts with them, unless DisableSearch is set.
 	/// </summary>
 	public class GridView : DataGrid
 	{
@@ -19,8 +21,26 @@
 
 		private string _registerPrefsPath;
 
+		/// <summary>
+		/// The letters typed so far for the search by typing.
+		/// </summary>
+		private string _searchText = string.Empty;
+
+		/// <summary>
+		/// When the last letter of the search was typed.
+		/// </summary>
+		private DateTime _searchTime;
+
+		/// <summary>
+		/// A pause longer than this between keys starts a new search.
+		/// </summary>
+		private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1);
+
 		public event EventHandler SortChanged;
 
+		/// <summary>
+		/// Turns off the search by typing: keys then go to the grid as they do in a plain DataGrid.
+		/// </summary>
 		public bool DisableSearch { get; set; }
 
 		public bool Multiselect { get; set; }
@@ -90,22 +110,36 @@
 
 		/// <summary>
 		/// Sorts dataView by the MappingName of SortedColumn in the SortAscent direction, then raises
-		/// SortChanged.
+		/// SortChanged. The letters typed for a search are dropped, as the order they matched is gone.
 		/// </summary>
 		public void MakeSort()
 		{
-			int number = 0;
+			ResetSearch();
+			DataGridColumnStyle column = FindColumn(SortedColumn);
+			if (column != null)
+			{
+				dataView.Sort = column.MappingName + (SortAscent ? @" ASC" : @" DESC");
+			}
+			if (SortChanged != null)
+			{
+				SortChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The column with the given number, counted from 1 among the columns that have a header
+		/// text, or null if there is none.
+		/// </summary>
+		private DataGridColumnStyle FindColumn(int number)
+		{
 			foreach (DataGridColumnStyle column in TableStyles[0].GridColumnStyles)
 			{
-				if ((column.HeaderText != string.Empty) && (++number == SortedColumn))
-				{
-					dataView.Sort = column.MappingName + (SortAscent ? @" ASC" : @" DESC");
-				}
-			}
-			if (SortChanged != null)
-			{
-				SortChanged(this, EventArgs.Empty);
-			}
+				if ((column.HeaderText != string.Empty) && (--number == 0))
+				{
+					return column;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -126,6 +160,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			ResetSearch();
 			HitTestInfo hitTest = HitTest(e.X, e.Y);
 			if ((hitTest.Type != HitTestType.ColumnHeader) || (TableStyles[0].GridColumnStyles[hitTest.Column].HeaderText == string.Empty))
 			{
@@ -149,10 +184,86 @@
 		}
 
 		/// <summary>
-		/// The grid adds no rows, so an empty list has no cell to enter.
+		/// Letters and digits search the sort column, or the first column with a header text when
+		/// nothing is sorted; a pause starts a new search and Backspace takes back one letter.
+		/// </summary>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if (DisableSearch || (dataView == null) || (TableStyles.Count == 0))
+			{
+				base.OnKeyPress(e);
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			if (now - _searchTime > SearchPause)
+			{
+				_searchText = string.Empty;
+			}
+
+			string text;
+			if (e.KeyChar == '\b')
+			{
+				if (_searchText.Length == 0)
+				{
+					base.OnKeyPress(e);
+					return;
+				}
+				text = _searchText.Substring(0, _searchText.Length - 1);
+			}
+			else if (char.IsControl(e.KeyChar))
+			{
+				base.OnKeyPress(e);
+				return;
+			}
+			else
+			{
+				text = _searchText + e.KeyChar;
+			}
+
+			_searchTime = now;
+			e.Handled = true;
+			if ((text.Length == 0) || SearchRow(text))
+			{
+				_searchText = text;
+			}
+		}
+
+		/// <summary>
+		/// Makes current the first row, in the order shown, whose value in the searched column starts
+		/// with the text. Returns false and keeps the current row if no row does.
+		/// </summary>
+		private bool SearchRow(string text)
+		{
+			DataGridColumnStyle column = FindColumn(Math.Max(SortedColumn, 1));
+			if (column == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < dataView.Count; i++)
+			{
+				string value = Convert.ToString(dataView[i][column.MappingName]);
+				if (value.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+				{
+					CurrentRowIndex = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ResetSearch()
+		{
+			_searchText = string.Empty;
+		}
+
+		/// <summary>
+		/// The grid adds no rows, so an empty list has no cell to enter. A new list also drops the
+		/// letters typed for a search.
 		/// </summary>
 		protected override void OnDataSourceChanged(EventArgs e)
 		{
+			ResetSearch();
 			if (dataView != null)
 			{
 				dataView.AllowNew = false;
@@ -167,6 +278,15 @@
 		{
 			base.OnCurrentCellChanged(e);
 			Invalidate();
+		}
+
+		/// <summary>
+		/// A search does not go on after the grid loses the focus.
+		/// </summary>
+		protected override void OnLeave(EventArgs e)
+		{
+			ResetSearch();
+			base.OnLeave(e);
 		}
 
 		#endregion
